A radial grid whose angular steps close the full circle (for example twelve steps of 30 degrees) silently loses the axis that lands on 360 degrees, so the ring has no axis along its starting direction. Users need an opt-in way to keep that closing axis, with today's result remaining the default.

In generateAxisLines the angle is advanced before each axis is built, so the first axis sits at the first step and never at 0 degrees. When the accumulated angle lands exactly on plus or minus 360, the line is built but not added to ArcGridLineInfo[0].GridLines. For a full ring this means the 0-degree direction, where every arc starts, never gets an axis. Twelve steps of 30 give axes at 30 through 330, eleven lines, and nothing closes the ring. That is fine when the closing axis is unwanted, but there is no way to ask for it.

I want a public boolean, KeepClosingAxis, on the configuration. It defaults to false, and the drop condition becomes "angle is not plus or minus 360, or KeepClosingAxis is set". Another approach would be to emit an explicit 0-degree axis before the loop. But that puts an extra line at the front of GridLines. The label write-back walks GridLines against the pairs with one running index, so that extra line would shift every pair's labels by one. Keeping the 360-degree axis instead puts the line at the end, in the same slot the pairs already count. The write-back's index guard then simply stops being needed for that case. The setter follows the pattern of the existing change handlers: it sets dirty and raises Change when there are subscribers, and it does nothing when the value does not change.

Examples. With one pair of Number 12, Distance 30, counterclockwise, the present code gives 11 axes and the pair receives 11 labels. With KeepClosingAxis set, it gives 12 axes, the last along +X at cos(2π)·baseR. Updated indexes run 0 to 11, and the pair receives 12 labels. With 3 steps of 30 nothing reaches 360, so both settings give the same three axes. Clockwise works the same way at -360. Step sizes that do not accumulate exactly to 360 are not dropped today and stay unaffected.

A test should pin down that 12×30 gives 11 axes by default and 12 with the flag, that 3×30 is identical either way, and that toggling the flag raises Change once and leaves the configuration dirty.

@@ -27,6 +27,7 @@
         /// the radial list. Every method below indexes them directly.
         /// </summary>
         private List<ArcGridLineConfigureInfo> m_arcGridLineInfo = new List<ArcGridLineConfigureInfo>(); 
+        private bool m_keepClosingAxis = false;
         #endregion
 
         #region public members
@@ -45,6 +46,24 @@
         {
             get { return m_arcGridLineInfo; }
         } 
+
+        /// <summary>
+        /// When true, an axis landing exactly on plus or minus 360 degrees is kept, so a full ring
+        /// gets an axis on its starting direction. Defaults to false.
+        /// </summary>
+        public bool KeepClosingAxis
+        {
+            get { return m_keepClosingAxis; }
+            set
+            {
+                if (m_keepClosingAxis == value)
+                    return;
+                m_keepClosingAxis = value;
+                dirty = true;
+                if (Change != null)
+                    Change();
+            }
+        }
         #endregion
 
         #region .ctor
@@ -329,9 +348,10 @@
                     l.ExtendAttributes.AxisInnerPoint = l.StartPoint.GetCopy();
                     l.ExtendAttributes.AxisOuterPoint = l.EndPoint.GetCopy();
                     l.ExtendAttributes.IsMainGrid = np.IsMainSegment;
-                    // An axis landing exactly on plus or minus 360 degrees is dropped: twelve
-                    // steps of 30 give eleven axes.
-                    if (Math.Abs(angle) != 360)
+                    // An axis landing exactly on plus or minus 360 degrees is dropped unless
+                    // KeepClosingAxis is set: twelve steps of 30 give eleven axes, or twelve with
+                    // the closing axis kept.
+                    if (Math.Abs(angle) != 360 || KeepClosingAxis)
                     {
                         ArcGridLineInfo[0].GridLines.Add(l);
                     }
